After a player pays for diamonds and comes back to the game, the recharge screen still shows what it showed before the payment: the old VIP progress, the first-recharge offer, and rows drawn with that offer in mind. The player has to close and reopen the screen to see the truth.

The open screen should bring itself up to date shortly after the player returns from paying. Nothing should appear twice, offers that have ended should go and those that have come back should show, and the scroll position should hold while the list length is unchanged. If that later request fails, the screen must stay open.

The recharge screen is filled by one reply and never again. The purchase coroutine hands the order content to the payment call and ends there, so nothing in this model reacts when the player returns. Whatever the payment changed stays invisible until the screen is closed and opened again. The most misleading leftover is the first-recharge panel, which keeps promising a bonus that the player has probably just used.

The obvious answer is to ask the server for the recharge data again, because the reply already carries everything the screen needs except the VIP progress, which its handler fills from the user data and the local sg_vip table. The model even has a private method that sends that request. The trouble is on the receiving side: the present handler is written for a blank screen. It shows the view, instantiates icons and rows, and only ever hides panels. So the work is partly about when to ask, and mostly about making a second reply safe.

For the moment to ask, I use Unity's pause message. The model already starts coroutines and uses its own transform, so it is a component and receives OnApplicationPause. A payment window normally runs outside the game and pauses it, and the return arrives as a call with false. That message also arrives at other times, such as start-up or a glance at another app, so I only act when an order has actually been handed over. The flag is raised just before the payment call, since that call may pause the game immediately, and it is lowered on the first return.

I do not send the request at the very instant of resuming. The server probably learns of the payment through its own notification, which can land slightly after the player is back, and the connection may need a moment too. A two second wait is a modest compromise. It does not guarantee that the payment is booked by then; a slower one still needs the screen to be reopened, as it does today. Polling until something changes would be heavier, and a cancelled payment would leave it polling for nothing.

The error handler needs a different answer the second time. At present any error reply removes the C_Recharge control, which makes sense when there is nothing to show. For a refresh it would be a bad result: the player pays, returns, and the screen vanishes because of a failed update. Once the screen has been filled, the error handler therefore leaves it as it is, showing slightly old data. Before the first fill it still removes the control exactly as now.

The same filled flag decides whether ShowView is called. That method probably runs an opening effect, and replaying it under a player who is already looking at the screen would be wrong. I set the flag inside initRechargeList, after the row loop and before the first yield. A coroutine runs synchronously up to its first yield, so the flag is true by the time the reply handler returns, and it is still false while the first reply is filling the VIP section.

Duplicates are the most visible hazard. Suppose rewarddata has three comma-separated parts and the list has six entries. Under the present lines the first reply makes three icons and six rows, and a second reply would add three more icons and six more rows to the same parents. With the new lines, the objects made for one reply are remembered and removed before the next is drawn, so the counts after the second reply are three and six again.

Removal has a subtlety. Unity defers destruction, so an object passed to Destroy is still a child of its parent for the rest of that update. The icon grid is probably laid out again straight after the icons are made, and it would count the doomed ones and leave a gap. I therefore deactivate and detach each old object before destroying it. Remembering our own objects also beats emptying the grid and the table wholesale, because the prefab may hold children that this class did not create.

I considered keeping the rows and calling setInfo on them again. That would avoid rebuilding, but it relies on the row model coping with repeated calls and with its third argument changing from true to false and back, which I cannot assume. Fresh rows go through the same path as the first time. Whether a C_RechargeItem or C_CommonIcon holds anything beyond its game object that should be released still has to be checked.

Panels must be able to come back as well as go away. Today hideFirstRecharge switches off two objects and sets the background height to 600, and setMonthCard only ever calls SetActive(false). If an offer is closed in one reply and open in the next, nothing restores it. I remember that this class hid the panel, and for the background I also keep the height it had before shrinking. A panel that was never hidden is not touched on a true status, so the first reply leaves it just as the prefab has it.

VIP progress mostly takes care of itself, because it is recomputed from the user data, which other code probably updates when the payment is booked. With 300 golds toward 500 the bar is 0.6 and the tip says 200; if the player's golds have become 400, the next reply gives 0.8 and 100. The exception is level 14. That branch writes "MAX" and hides the tip but leaves the bar alone, so a player who rises from 13 while the screen is open would see "MAX" beside a part-filled bar. On a refresh I set the bar to 1; on a first opening at level 14 it keeps its prefab value, as today.

The scroll position deserves care because the player has usually scrolled to the entry they bought. The present coroutine always ends with ResetPosition, which would throw them back to the start. If the new list has the same nonzero length as the old one, I leave the position alone. If the length differs, the old offset may point past the end, so the reset still happens. On a first fill there are no earlier rows, so the reset happens then too, even for an empty list.

For callers nothing has to change. C_Recharge wires up this model, calls init and addEventListener, and calls Destroy on it, and all of those keep their form. If the screen is closed during the two second wait, the component is probably destroyed along with its coroutine; at worst one request goes out whose reply finds no listener here. The month card purchase is a separate request and does not arm the refresh, because this change concerns returning from an outside payment.

A test should pin down that two successive replies leave one set of icons and one set of rows, and that an error removes the control before the first fill but not after it. It should also cover first-recharge status going from true to false to true, ending with the original background height, and the same sequence for the month card panel. Finally, a resume without an order handed over should send nothing, while a resume after one should send exactly one request, even if the game is paused and resumed again afterwards.

@@ -4,7 +4,8 @@
  * and fills VIP progress from the local sg_vip table. It then fills or hides the first-recharge
  * and month-card panels and spawns one row per list entry in a coroutine. A purchase goes
  * RechargeClick → orderForm → postOrder, which requests an order over HTTP and hands its content
- * to EldaRaSDK. Closing removes the C_Recharge control and broadcasts "checkNextNode"; Destroy
+ * to EldaRaSDK. When the game resumes after that, the list is requested again and the reply
+ * updates the open screen in place. Closing removes the C_Recharge control and broadcasts "checkNextNode"; Destroy
  * removes the two reply listeners.
  */
 using UnityEngine;
@@ -29,6 +30,34 @@
 	/// </summary>
 	private SimpleJSON.JSONArray rechargeListData;
 	
+	/// <summary>
+	/// Seconds between coming back from a payment and requesting the list again, which gives the
+	/// server a moment to book the payment.
+	/// </summary>
+	private const float PAY_REFRESH_DELAY = 2f;
+	
+	/// <summary>
+	/// True once a reply has filled the screen; later replies update it in place.
+	/// </summary>
+	private bool isFilled=false;
+	/// <summary>
+	/// True from handing an order to the SDK until the game resumes.
+	/// </summary>
+	private bool isWaitingPay=false;
+	
+	/// <summary>
+	/// Objects made for the last reply; they are removed before the next reply is drawn.
+	/// </summary>
+	private List<GameObject> rewardIcons = new List<GameObject>();
+	private List<GameObject> rechargeRows = new List<GameObject>();
+	
+	/// <summary>
+	/// Remember what this class has hidden, so that only those panels are shown again.
+	/// </summary>
+	private bool isFirstRechargeHidden=false;
+	private bool isMonthCardHidden=false;
+	private int rechargeBgHeight;
+	
 	public M_Recharge(){}
 	
 	/// <summary>
@@ -52,9 +81,13 @@
 		EventCenter.instance().remove(this,"Php_11_7_error");
 	}
 	/// <summary>
-	/// On an error reply the whole recharge control is removed, so the screen is never filled.
+	/// An error reply to the first request removes the whole recharge control, so the screen is
+	/// never filled. Once it has been filled, an error leaves it open with the data it has.
 	/// </summary>
 	public void Php_11_7_error(EventData e){
+		if(isFilled){
+			return;
+		}
 		_root.MVCManagerInc.del_control("C_Recharge");
 	}
 	private void get_recharge_info(){
@@ -64,14 +97,17 @@
 		_root.NetProxyInc.send_to_socket_php(send,true);
 	}
 	/// <summary>
-	/// The view is shown first, and rechargeListData must be assigned before the initRechargeList
+	/// The first reply shows the view before filling it; later replies only update its contents.
+	/// rechargeListData must be assigned before the initRechargeList
 	/// coroutine reads it.
 	/// </summary>
 	public void Php_11_7(EventData e){
 		Debug.Log(e.Data);
 		Debug.Log(_root.UserInfo);
 		
-		Controler.ShowView();//先显示
+		if(!isFilled){
+			Controler.ShowView();//先显示
+		}
 		
 		SimpleJSON.JSONNode contents = (e.Data as SimpleJSON.JSONNode)["content"];
 		rechargeListData = contents["rechargelist"] as SimpleJSON.JSONArray;
@@ -119,8 +155,27 @@
 			string amount = orderinfo["amount"].Value;
 			string notifyUrl = orderinfo["notifyurl"].Value;
 			string title = orderinfo["title"].Value;
+			// Set before the call, because the call may pause the game at once.
+			isWaitingPay = true;
 			EldaRaSDK.buyEldaRaSDK(orderinfo.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// Unity message. Only the first resume after an order was handed to the SDK starts a refresh;
+	/// any other pause or resume is ignored.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused){
+		if(isPaused || !isWaitingPay){
+			return;
+		}
+		isWaitingPay = false;
+		StartCoroutine(refreshAfterPay());
+	}
+	
+	private IEnumerator refreshAfterPay(){
+		yield return new WaitForSeconds(PAY_REFRESH_DELAY);
+		get_recharge_info();
 	}
 
 	/// <summary>
@@ -133,7 +188,24 @@
 		_root.NetProxyInc.send_to_socket_php(send,true);
 	}
 	
+	/// <summary>
+	/// Undoes hideFirstRecharge; does nothing if the block was not hidden by it.
+	/// </summary>
+	private void showFirstRecharge(){
+		if(!isFirstRechargeHidden){
+			return;
+		}
+		isFirstRechargeHidden = false;
+		Viewer.FirstRechargeObj.SetActive(true);
+		Viewer.RechargeTip2.gameObject.SetActive(true);
+		Viewer.RechargeBg.height = rechargeBgHeight;
+	}
+	
 	private void hideFirstRecharge(){
+		if(!isFirstRechargeHidden){
+			isFirstRechargeHidden = true;
+			rechargeBgHeight = Viewer.RechargeBg.height;
+		}
 		Viewer.FirstRechargeObj.SetActive(false);
 		Viewer.RechargeTip2.gameObject.SetActive(false);
 		// Shrinks the background to 600 to fill the space left by the hidden block.
@@ -143,7 +215,7 @@
 	/// <summary>
 	/// Progress toward the next level uses the golds value of the sg_vip row with id vip+1.
 	/// Example: 300 golds toward a need of 500 gives bar 0.6, label "300/500" and 200 in the tip.
-	/// If no row is found, the progress widgets keep their prefab values.
+	/// If no row is found, the progress widgets keep the values they had.
 	/// </summary>
 	private void setVipInfo(){
 		int currentVip = _root.UserInfo["vip"].AsInt;
@@ -151,6 +223,10 @@
 		
 		if(currentVip == 14){
 			Viewer.ProgressLabel.text = "MAX";
+			if(isFilled){
+				// The level was reached while the screen is open, so the bar may be part way.
+				Viewer.ProgressBar.value = 1f;
+			}
 			Viewer.RechargeTip1.gameObject.SetActive(false);
 		}else{
 			string sql = "SELECT golds FROM sg_vip WHERE id = "+(currentVip+1);
@@ -175,11 +251,13 @@
 	/// labelled with the factor; any other part goes to setRewardInfo.
 	/// </summary>
 	private void setFirstRecharge(SimpleJSON.JSONNode info){
+		clearItems(rewardIcons);
 		if(info == null){
 			hideFirstRecharge();
 			return;
 		}
 		if(info["status"].AsBool){
+			showFirstRecharge();
 			string f_str = "首充$X$倍钻石";
 			Viewer.FirstRechargName.text = f_str.Replace("$X$",info["factor"].Value);
 			Viewer.RechargeTip2.text = "首次充值赠送的钻石额度最高为"+info["maxgold"].Value;
@@ -193,6 +271,7 @@
 				
 				Transform rewardIcon = UnityEngine.Object.Instantiate(Viewer.IconItem) as Transform;
 				rewardIcon.name = "icon"+i;
+				rewardIcons.Add(rewardIcon.gameObject);
 				rewardIcon.parent = grid;
 				rewardIcon.localPosition = Vector3.zero;
 				rewardIcon.localScale = Vector3.one;
@@ -213,23 +292,42 @@
 	
 	
 	/// <summary>
-	/// The panel is hidden when the node is null or its status is false; with a true status it is
-	/// left as the prefab set it.
+	/// The panel is hidden when the node is null or its status is false. With a true status it is
+	/// shown again if an earlier reply hid it, and otherwise left as the prefab set it.
 	/// </summary>
 	private void setMonthCard(SimpleJSON.JSONNode monthcard){
-		if(monthcard == null){
+		if(monthcard == null || !monthcard["status"].AsBool){
 			Viewer.MonthCardObj.SetActive(false);
-			return;
-		}
-		if(!monthcard["status"].AsBool){
-			Viewer.MonthCardObj.SetActive(false);
-		}
+			isMonthCardHidden = true;
+			return;
+		}
+		if(isMonthCardHidden){
+			Viewer.MonthCardObj.SetActive(true);
+			isMonthCardHidden = false;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the objects made for the previous reply. They are detached first, because Unity
+	/// destroys them later and a Reposition before that would still lay them out.
+	/// </summary>
+	private void clearItems(List<GameObject> items){
+		for(int i=0;i<items.Count;i++){
+			GameObject item = items[i];
+			item.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+		items.Clear();
 	}
 	
 	
 	
 	private IEnumerator initRechargeList(bool first){
 		int len = rechargeListData.Count;
+		// A refreshed list of the same length keeps the place the player has scrolled to.
+		bool keepScroll = rechargeRows.Count > 0 && rechargeRows.Count == len;
+		clearItems(rechargeRows);
 		Transform parentMc = Viewer.Table.transform;
 		
 		for(int i=0;i<len;i++){
@@ -241,12 +339,17 @@
 			rechargeItemControl.Build(tempMc.gameObject,transform);
 			
 			rechargeItemControl.Modeler.setInfo(rechargeListData[i],i,first);
-		}
+			rechargeRows.Add(tempMc.gameObject);
+		}
+		// Set before the wait, so that it already holds when Php_11_7 returns.
+		isFilled = true;
 		// Waits until the end of the frame so that Reposition and ResetPosition see the newly
 		// parented rows.
 		yield return new WaitForEndOfFrame();
 		Viewer.Table.Reposition();
-		Viewer.ScrollView.ResetPosition();
+		if(!keepScroll){
+			Viewer.ScrollView.ResetPosition();
+		}
 	}
 	
 	public void on_VipBtn_click(EventData e){
